A student row carries three identity documents with expiry dates: the passport, the student's iqama and the father's iqama. Today the entity only stores those dates, so every screen or report that wants to warn about lapsed or soon-to-lapse documents has to repeat the date comparison itself. Each copy can disagree about whether the expiry day still counts as valid, or trip over stored times of day. The student should be able to answer, consistently, whether each document has expired and which documents need attention within a warning window, with a sensible default window.

The entity holds three nullable expiry dates, `PassportExpiry`, `IqamaExpiry` and `FatherIqamaExpiry`. Around them it has only plain auto-properties and the navigation collections, and it has no behaviour beyond the constructor that fills those collections. Whatever a caller wants to know about document validity, it has to work out itself from the raw `Nullable<System.DateTime>` values.

This is a real gap for a school that tracks residency paperwork. The dates are stored so that someone acts on them. Today each place that wants an alert probably writes its own `PassportExpiry < DateTime.Now` or something close to it. Such copies differ on three points. The first is whether the expiry day itself is still valid. The second is whether the time of day stored with the date matters. The third is what a missing date means. I want one answer to those questions, and it should live on the row that owns the dates.

I am putting the checks on `Student` itself rather than in a helper class or in the data-access layer. The rules depend only on fields of this entity, and the entity is already the shared vocabulary between the controllers and the database class. The change must not disturb Entity Framework's mapping. So everything I add is a method or a `const`, never a settable property. EF maps only properties, so there is no risk of it expecting new columns, and the stored format stays exactly as it is. The `virtual` navigation properties and the constructor are left alone.

The core rule goes in two private static helpers that take a nullable date and an "as of" moment. `IsExpired` returns true only when the expiry has a value and `expiry.Value.Date < asOf.Date`. Comparing the `.Date` parts means a stored time of day, or the current time on the caller's side, cannot flip the answer partway through a day. Using a strict less-than means a document is still valid on its expiry date and counts as expired from the next day. `ExpiresWithin` returns true when the expiry has a value and `expiry.Value.Date <= asOf.Date.AddDays(withinDays)`. An already-lapsed document therefore also counts as needing attention, which is what a warning list should show.

A missing date is the edge case I considered most. It is tempting to treat null as "expired" to force data entry. But then every student without a passport on file would show up as an alert, and unrecorded data would look the same as expired data. I treat null as unknown and never report it. The doc comment on the helper states this, so the behaviour is documented rather than accidental.

On the public side there are three small predicates: `IsPassportExpired`, `IsIqamaExpired` and `IsFatherIqamaExpired`. Each takes an explicit `asOf` date. I deliberately do not read `DateTime.Now` inside the entity. Passing the date keeps the methods deterministic and testable, and it lets a report be run "as of" the start of a term.

For a list view I add `GetExpiringDocuments(asOf, withinDays)`. It returns the labels "Passport", "Iqama" and "Father Iqama", in that fixed order, for each document that is expired or expires within the window. The order follows the field order in the class, so the output is stable. A negative window makes no sense and would silently turn the check into "expired more than N days ago". So I throw `ArgumentOutOfRangeException` naming `withinDays`, using the `System` import the file already has. A very large window can still overflow `AddDays`, and that also surfaces as an `ArgumentOutOfRangeException`. I accept this rather than clamp, because no realistic caller asks for thousands of years.

Most callers will want the same horizon, so there is a `DefaultExpiryWarningDays` constant of 30 and an overload `GetExpiringDocuments(asOf)` that uses it. The constant is public because a screen will probably want to print "expiring within 30 days" next to the list. It is a `const`, not a stored value, so it adds no setting that saved data or a server depends on.

To take a concrete row: asOf is 10 March 2024, `PassportExpiry` is 10 March 2024 at 14:00, `IqamaExpiry` is 5 April 2024 and `FatherIqamaExpiry` is null. At present the entity answers none of these questions. A caller writing `PassportExpiry < DateTime.Now` at 15:00 that day gets true, and the same check at 09:00 gets false. With the new methods, `IsPassportExpired` is false all day, because 10 March is not earlier than 10 March. With the default window, asOf plus 30 days is 9 April. The passport (10 March ≤ 9 April) and the iqama (5 April ≤ 9 April) are both listed, the null father iqama is skipped, and the result is "Passport", "Iqama". Run the next day, 11 March, `IsPassportExpired` becomes true.

A second input shows the window boundary: the same row with `withinDays` set to 0. The limit is then 10 March itself, so only the passport qualifies and the iqama drops out. With `withinDays` set to -1 the method throws instead of returning a misleading empty list.

Beyond the code I need to keep the comments honest. The header comment describes the class as holding data plus navigation properties, so I extend it to say the entity can now report on its own documents. I also add short doc comments at `PassportExpiry`, `IqamaExpiry` and `FatherIqamaExpiry`, so that anyone reading a date field learns that the comparisons are made on the date part only. Nothing existing is renamed or retyped. The assignments the database class makes, such as copying `DateOfBirth` or the emergency fields, compile and behave exactly as before, and `new Student()` in the admin controller is unaffected.

A test should pin down these points: the expiry day itself is not expired; the following day is; a time of day on either side does not change the result; null dates are never reported; already-expired documents appear in the expiring list; the window is inclusive at its end; a zero window includes only documents expiring on or before the "as of" day; the output order is Passport, Iqama, Father Iqama; a negative window throws; and the one-argument overload gives the same result as passing 30 explicitly.

@@ -3,6 +3,8 @@
  * schooling, emergency and parent contacts, and the login credentials that StudentDB checks.
  * Navigation properties link the row to bus assignments, attendance, fees, invoices, leaves, marks
  * and inventory orders, and the constructor makes every collection usable right after creation.
+ * The entity can also report which of its identity documents (passport, iqama and the father's
+ * iqama) have lapsed or will lapse within a warning window, comparing dates only, never times.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         }
 
         /// <summary>
+        /// Number of days ahead of an expiry date at which a document is reported as expiring when
+        /// the caller does not give its own window.
+        /// </summary>
+        public const int DefaultExpiryWarningDays = 30;
+
+        /// <summary>
         /// Key used by every StudentDB lookup; the Send methods also insert it into messages as the
         /// roll number.
         /// </summary>
@@ -43,12 +51,18 @@
         public string ArabicThirdName { get; set; }
         public string ArabicFourthName { get; set; }
         public string PassportNumber { get; set; }
+        /// <summary>
+        /// Checked by IsPassportExpired and GetExpiringDocuments on its date part only.
+        /// </summary>
         public Nullable<System.DateTime> PassportExpiry { get; set; }
         /// <summary>
         /// Stored as a number, so a value with leading zeros or non-digits cannot be kept here,
         /// unlike FatherIqamaNumber, which is text.
         /// </summary>
         public Nullable<int> IqamaNo { get; set; }
+        /// <summary>
+        /// Checked by IsIqamaExpired and GetExpiringDocuments on its date part only.
+        /// </summary>
         public Nullable<System.DateTime> IqamaExpiry { get; set; }
         /// <summary>
         /// Grade holds a text name and GradeId a number; StudentDB filters on each separately and
@@ -90,6 +104,9 @@
         public string EmergencyEmail { get; set; }
         public string FatherName { get; set; }
         public string FatherIqamaNumber { get; set; }
+        /// <summary>
+        /// Checked by IsFatherIqamaExpired and GetExpiringDocuments on its date part only.
+        /// </summary>
         public Nullable<System.DateTime> FatherIqamaExpiry { get; set; }
         public string FatherMobile { get; set; }
         public string FatherEmail { get; set; }
@@ -102,6 +119,23 @@
         /// </summary>
         public string UserName { get; set; }
         public string Password { get; set; }
+
+        /// <summary>
+        /// A document counts as expired only from the day after its expiry date; a missing date
+        /// is treated as unknown and never reported.
+        /// </summary>
+        private static bool IsExpired(Nullable<System.DateTime> expiry, System.DateTime asOf)
+        {
+            return expiry.HasValue && expiry.Value.Date < asOf.Date;
+        }
+
+        /// <summary>
+        /// True when the document has already expired or expires on or before asOf plus withinDays.
+        /// </summary>
+        private static bool ExpiresWithin(Nullable<System.DateTime> expiry, System.DateTime asOf, int withinDays)
+        {
+            return expiry.HasValue && expiry.Value.Date <= asOf.Date.AddDays(withinDays);
+        }
     
         /// <summary>
         /// These are virtual so Entity Framework can load the related rows lazily through proxy
@@ -116,5 +150,47 @@
         public virtual ICollection<StudentLeave> StudentLeaves { get; set; }
         public virtual ICollection<StudentMark> StudentMarks { get; set; }
         public virtual ICollection<StudentSpecificFee> StudentSpecificFees { get; set; }
+
+        public bool IsPassportExpired(System.DateTime asOf)
+        {
+            return IsExpired(this.PassportExpiry, asOf);
+        }
+
+        public bool IsIqamaExpired(System.DateTime asOf)
+        {
+            return IsExpired(this.IqamaExpiry, asOf);
+        }
+
+        public bool IsFatherIqamaExpired(System.DateTime asOf)
+        {
+            return IsExpired(this.FatherIqamaExpiry, asOf);
+        }
+
+        /// <summary>
+        /// Lists the documents that are expired or expire within DefaultExpiryWarningDays of asOf.
+        /// </summary>
+        public IList<string> GetExpiringDocuments(System.DateTime asOf)
+        {
+            return GetExpiringDocuments(asOf, DefaultExpiryWarningDays);
+        }
+
+        /// <summary>
+        /// Lists, in the order Passport, Iqama, Father Iqama, the documents that are expired or
+        /// expire within withinDays of asOf. Documents without an expiry date are left out.
+        /// </summary>
+        public IList<string> GetExpiringDocuments(System.DateTime asOf, int withinDays)
+        {
+            if (withinDays < 0)
+                throw new ArgumentOutOfRangeException("withinDays", "The warning window cannot be negative.");
+
+            List<string> documents = new List<string>();
+            if (ExpiresWithin(this.PassportExpiry, asOf, withinDays))
+                documents.Add("Passport");
+            if (ExpiresWithin(this.IqamaExpiry, asOf, withinDays))
+                documents.Add("Iqama");
+            if (ExpiresWithin(this.FatherIqamaExpiry, asOf, withinDays))
+                documents.Add("Father Iqama");
+            return documents;
+        }
     }
 }
